The person editor tests cover one happy path for adding and one for renaming, and leave gaps. After a change, nobody checks that the edited row stays selected or that the info card still names the mother. Changing the portrait of someone who already exists is not tested at all. Adding several people in a row, and adding someone with only a birth year, are not tested either. These are everyday flows in the family tree: a wrong id, a lost portrait or a badly formatted date would corrupt saved data. The suite should pin them down.

The file drives the real tree window and its editor through a small `Workspace` harness. The first test opens the editor with "Добавить", fills the name fields, the father, a birth month and year, and a portrait, and checks the new grid row, the selection, the card text, the avatar file and the stored XML record for id 5. The second test selects row 3, opens the editor with "Изменить", renames Анна to Ольга, and checks the row count, the row text and the stored record. The third test calls `iFamily.UpdateHuman` directly and refreshes the grid.

The editing test has gaps. It asserts that the row count stays at 4 and that row 3 shows the new name. It says nothing about which row is selected afterwards or what the card shows. The adding test does check both of these: `CurrentRow.Index` equals 4, and the card contains the "Отец: …\nМать: \n" lines. A save that rebuilds the grid and resets the selection to the top would pass the editing test today. So would a save that drops the mother link from the card. I want the editing test to assert that row 3 stays current. I also want it to assert that the card contains "Мать: Мария Петрова (Смирнова) Ивановна [2]\n". That is the same text the editor's `comboMother` shows for that person, in the same line format the adding test uses.

The portrait path is only exercised for a brand-new person. There, `portrait_5.png` is expected in `iControls.AvatarsDir`, and the record's `portrait` is "portrait_5.png". For an existing person the stored portrait is "0", as the editing test shows for id 4. Changing it through the editor has to create `portrait_4.png` and write that name into the record. It must leave the first name "Анна" and the row text "4 / Анна Петрова Ивановна / 1990 / (empty)" as they are. I add a test that does exactly this with a PNG built by `Workspace.Picture`. I keep PNG on purpose. The only evidence for how file names are derived is the ".png" case, and a JPEG would make me guess at the extension logic.

Id allocation is only seen once. The first add in a fresh family gets "[5]" in the window title and id 5 in the XML. Nothing proves that a second add in the same session gets 6 rather than reusing 5 or skipping ahead. An id that is counted from the grid but not refreshed after a save would show up exactly there. The new test adds two people one after the other. It expects the titles "Новый человек [5]" and "Новый человек [6]", six rows, row 5 selected, and records with ids 5 and 6.

The same test covers a year-only birth. Row 3 in the fixture displays "1990" for a person stored with month 0. The first test shows that a month of 3 in 2015 displays as "03.2015". I leave the month control untouched for the new people. The day came back as 0 in the first test without being set, so the month is probably 0 by default too. For year 2018 I expect the cell "2018" and `birth.M` of 0 in the record. For example, Пётр with year 2018 and father id 3 should appear as "6 / Пётр Петров Олегович / 2018 / (empty)". The record should read id 6, fid 3, mid 0, month 0, year 2018.

Filling the editor for two people inline would copy the same dozen lines twice. The first test's lambda already shows the pattern. I put it in one private static helper at the bottom of the class. It takes the tree, the expected title, a first name and a year. It sets the same last name, patronymic and father as the first test, then presses save. It asserts the title inside the lambda, so a wrong id fails at the moment the editor opens, not later on row text. I leave the original adding test as it is. It is the only one that sets a month and a portrait on a new person, and folding it into the helper would hide those details.

I also tighten the first test by asserting that the grid now holds 5 rows. The editing test treats `Rows.Count` as the number of people, so this is consistent. It catches a save that appends a duplicate row next to the correct one at index 4.

The refresh test stays as it is. It works below the editor and already checks that `Form1.SelfRef` is the open window and that the new name appears. Each new test opens its own tree from `Workspace.Family`, as the existing ones do, so they do not depend on each other's saved data. No check is dropped or loosened. Every assertion that exists today still runs unchanged. The new ones only use harness calls and editor members that the file already uses in the same way.

@@ -27,12 +27,32 @@
                 });
 
                 Assert.Equal(new[] { "5", "Павел Петров Олегович", "03.2015", "" }, Workspace.Row(tree.gridHumans, 4));
+                Assert.Equal(5, tree.gridHumans.Rows.Count);
                 Assert.Equal(4, tree.gridHumans.CurrentRow.Index);
                 Assert.Contains("Отец: Олег Петров Иванович [3]\nМать: \n", tree.labelCard.Text);
                 Assert.True(File.Exists(iControls.AvatarsDir + "portrait_5.png"));
                 Humans saved = iXml.ReadFromXML_(iXml.OpenXML_(iXml.HumansPath), 5);
                 Assert.Equal(new object[] { 5L, 3L, 0L, "Муж", 0L, 3L, 2015L, "portrait_5.png" },
                     new object[] { saved.id, saved.fid, saved.mid, saved.sex, saved.birth.D, saved.birth.M, saved.birth.Y, saved.portrait });
+            }
+        }
+
+        [Fact]
+        public void PeopleAddedOneAfterAnotherGetConsecutiveIds()
+        {
+            using (Form1 tree = Workspace.OpenTree(Workspace.Family))
+            {
+                AddPerson(tree, "Новый человек [5]", "Павел", 2015);
+                AddPerson(tree, "Новый человек [6]", "Пётр", 2018);
+
+                Assert.Equal(6, tree.gridHumans.Rows.Count);
+                Assert.Equal(new[] { "6", "Пётр Петров Олегович", "2018", "" }, Workspace.Row(tree.gridHumans, 5));
+                Assert.Equal(5, tree.gridHumans.CurrentRow.Index);
+                Humans first = iXml.ReadFromXML_(iXml.OpenXML_(iXml.HumansPath), 5);
+                Assert.Equal("Павел", first.firstname);
+                Humans second = iXml.ReadFromXML_(iXml.OpenXML_(iXml.HumansPath), 6);
+                Assert.Equal(new object[] { 6L, 3L, 0L, 0L, 2018L },
+                    new object[] { second.id, second.fid, second.mid, second.birth.M, second.birth.Y });
             }
         }
 
@@ -51,10 +71,33 @@
                 });
 
                 Assert.Equal(4, tree.gridHumans.Rows.Count);
+                Assert.Equal(3, tree.gridHumans.CurrentRow.Index);
+                Assert.Contains("Мать: Мария Петрова (Смирнова) Ивановна [2]\n", tree.labelCard.Text);
                 Assert.Equal(new[] { "4", "Ольга Петрова Ивановна", "1990", "" }, Workspace.Row(tree.gridHumans, 3));
                 Humans saved = iXml.ReadFromXML_(iXml.OpenXML_(iXml.HumansPath), 4);
                 Assert.Equal(new object[] { "Ольга", 1L, 2L, "Жен", 1990L, "0" },
                     new object[] { saved.firstname, saved.fid, saved.mid, saved.sex, saved.birth.Y, saved.portrait });
+            }
+        }
+
+        [Fact]
+        public void ChangedPortraitIsStoredUnderThePersonsId()
+        {
+            using (Form1 tree = Workspace.OpenTree(Workspace.Family))
+            {
+                string picked = Workspace.Picture("changed.png", ImageFormat.Png);
+
+                tree.gridHumans.CurrentCell = tree.gridHumans.Rows[3].Cells[1];
+                Workspace.WhileShown<Form2>(() => Workspace.Click(tree, "Изменить"), editor =>
+                {
+                    editor.SetPortrait(picked);
+                    editor.buttonSave.PerformClick();
+                });
+
+                Assert.Equal(new[] { "4", "Анна Петрова Ивановна", "1990", "" }, Workspace.Row(tree.gridHumans, 3));
+                Assert.True(File.Exists(iControls.AvatarsDir + "portrait_4.png"));
+                Humans saved = iXml.ReadFromXML_(iXml.OpenXML_(iXml.HumansPath), 4);
+                Assert.Equal(new object[] { "Анна", "portrait_4.png" }, new object[] { saved.firstname, saved.portrait });
             }
         }
 
@@ -71,5 +114,19 @@
                 Assert.Equal("Ольга Петрова Ивановна", Workspace.Row(tree.gridHumans, 3)[1]);
             }
         }
+
+        private static void AddPerson(Form1 tree, string title, string firstName, int year)
+        {
+            Workspace.WhileShown<Form2>(() => Workspace.Click(tree, "Добавить"), editor =>
+            {
+                Assert.Equal(title, editor.Text);
+                editor.textFirstName.Text = firstName;
+                editor.textLastName.Text = "Петров";
+                editor.textFatherName.Text = "Олегович";
+                editor.comboFather.SelectedItem = "Олег Петров Иванович [3]";
+                editor.numBirthYear.Value = year;
+                editor.buttonSave.PerformClick();
+            });
+        }
     }
 }
